Starting an activity for a result only works for one request at a time. A second request silently discards the first one's callback, and whichever result arrives first uses up the callback, even if it belongs to another request. Callers should be able to have requests with different codes outstanding together, including a follow-up started from inside a callback, and each should receive only its own result, once.

`StartActivity` stores its callback in the single field `_resultCallback` and then calls `StartActivityForResult`. `OnActivityResult` runs whatever that field holds and afterwards sets it to null, without ever comparing the incoming request code with the one the callback was registered for. The code is passed along as an argument, so a callback can notice that a result is not its own, but by then its one chance is spent.

Take a caller that starts code 1 with callback A, and another that starts code 2 with callback B before the first has answered. Today the field ends up holding only B. If the result for 1 arrives first, B runs with code 1, the field is cleared, and the result for 2 finds nothing; A never runs at all. With callbacks kept by request code, the result for 1 runs A and the result for 2 runs B, in either order. A result whose code nobody registered, for instance from a library that starts its own activity through this one, goes to the base class only and leaves the waiting callbacks alone.

The second trap is the order of invoke and clear. If A, while handling code 1, calls `StartActivity` with code 2 and callback C, the field becomes C and is wiped as soon as A returns, so C is lost. Taking the entry out before invoking it fixes this: C is stored under 2 while A runs and nothing touches it afterwards. The same holds if A asks again with code 1, because its old entry is already gone. It also means that a callback that throws is no longer left pending for a later result.

A dictionary keyed by request code fits because the code is already a parameter of both methods and the signature need not move. A queue would assume that results come back in the order requested, and keeping one field plus a remembered code would only cure the stray result, not the overwritten callback. The web view renderer passes its file chooser code and its own handler, and that call keeps compiling and still gets its result with the same three arguments. Two requests sharing a code cannot be told apart, so there the later callback replaces the earlier, as happens now.

A null callback compiles today and simply means that nobody is told, so I keep the null check at the invocation. If `StartActivityForResult` throws, the callback stays registered, as it does at present, but it can now only answer to its own code until it is replaced. Tests should pin down two codes answered in reverse order, an unregistered code arriving while one is pending, a second result for a code already answered, and a callback that starts a follow-up request.

@@ -1,12 +1,14 @@
 /*
  * Launcher activity that hosts the Forms app. OnCreate initializes the plugins and Forms before
  * any DependencyService lookup or LoadApplication. It also forwards notification-tap intents from
- * launch and from OnNewIntent, and hands activity results to a one-shot callback. Permission
+ * launch and from OnNewIntent, and hands each activity result to the one-shot callback waiting on
+ * its request code. Permission
  * results are routed to the Essentials platform and the scanner handler. Back presses close popups
  * or Shell pages first, then redirect BusinessEntry to LoginPage, and otherwise require a second
  * press within two seconds to exit.
  */
 using System;
+using System.Collections.Generic;
 using RalriVio.Services;
 using RalriVio.Views;
 using ZXing.Net.Mobile.Forms.Android;
@@ -46,9 +48,11 @@
         /// </summary>
         private long lastPress;
         /// <summary>
-        /// Holds at most one pending result callback; StartActivity overwrites any earlier one.
+        /// Pending result callbacks by request code; StartActivity overwrites an earlier one only
+        /// when both use the same code.
         /// </summary>
-        private Action<int, Result, Intent> _resultCallback;
+        private readonly Dictionary<int, Action<int, Result, Intent>> _resultCallbacks =
+            new Dictionary<int, Action<int, Result, Intent>>();
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Sets the theme by raw resource id before base.OnCreate builds the window, replacing
@@ -67,21 +71,25 @@
             LoadApplication(new App());
         }
 
+        /// <summary>
+        /// Starts the intent and runs the callback once, when the result for requestCode arrives.
+        /// Requests with different codes can be pending at the same time.
+        /// </summary>
         public void StartActivity(Intent intent, int requestCode, Action<int, Result, Intent> resultCallback)
         {
-            _resultCallback = resultCallback;
+            _resultCallbacks[requestCode] = resultCallback;
             StartActivityForResult(intent, requestCode);
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            // The callback is cleared after it runs, so it fires once; results with no pending
-            // callback only reach the base class.
-            if (_resultCallback != null)
+            // The callback is removed before it runs, so it fires once and may itself start a
+            // follow-up request; results with no callback for their code only reach the base class.
+            if (_resultCallbacks.TryGetValue(requestCode, out var resultCallback))
             {
-                _resultCallback(requestCode, resultCode, data);
-                _resultCallback = null;
+                _resultCallbacks.Remove(requestCode);
+                resultCallback?.Invoke(requestCode, resultCode, data);
             }
         }
 
